Refreshing the sessions list throws away the user's place in it. The list is bound to a fresh table and its columns are rebuilt, so the chosen session, the sorting, the column widths and the scroll position are lost, and the details jump to another session. That is awkward when watching one session, and risky with the kill commands nearby.

After a refresh the same session should stay focused, with its own details below. If it has ended, focus should stay at the same position in the list. Sorting and widths of columns still shown should survive. The first load should look as it does now.

UpdateManager is the one path that reloads the list. It opens the connection, calls DoUpdateSessions, hands the new "Sessions" table to the grid as its DataSource, calls PopulateColumns, sets each column's visibility, lets the provider customise the columns, and finally reads the details. Nothing in that sequence remembers what the user had in front of them.

There are two separate causes. Assigning another table makes the grid start over with its rows, so the focused row handle and the scroll position fall back to the grid's own defaults, normally the first row. PopulateColumns then replaces the column objects, and the sort order and the widths live on those objects, so they disappear as well.

The focus matters most. UpdateAdditionalInfo runs at the end for whatever row is focused by then, so the panel below quietly changes subject. The providers' kill commands probably act on the focused row too, so a user who refreshes to confirm that a session is still stuck and then reaches for the kill button may be pointing at a different session from the one just studied.

One option is to keep the same table and merge new rows into it, so that the grid never rebinds. That does not suit this design: DoUpdateSessions belongs to the provider, which puts a whole new table in the data set, and the Oracle manager does so through FillTable. Merging would change what every provider has to deliver. Taking a small snapshot before the reload and applying it afterwards keeps that contract as it is and needs nothing from the provider.

The grid can also save and load a layout of its own, but such a layout covers far more than I want. It would carry column visibility, which UpdateManager decides from fullSessions and allowedSessionColumns, and the captions the provider probably sets in CustomizeColumns. I prefer to name exactly what is kept: widths, sorting, the top row, and the focused session.

To recognise the session again I use idColumnName, which is already described as the sessions' key column. A row handle would not do, because it is only a position, and sessions come and go between two readings. The lookup goes through GetRowIndex, which gives a position in the table, and GetRowHandle turns that into the grid's handle under the current sorting. The order therefore matters: sorting has to be restored before the focus, or the handle would refer to a row order that is about to change.

Take a list showing ids 12, 45, 137 and 201 in that order, with 137 focused, and suppose session 45 ends before the refresh. Today the grid comes back with 12, 137 and 201 and its default focus, normally on 12, so the details are those of 12. With the snapshot, FocusedId is 137 and FocusedVisibleIndex is 2; the lookup finds 137 at table index 1, the focus goes there, and the details are still those of 137.

Now suppose 137 itself has ended, which is the usual outcome of a kill. The id is not found, so the fallback is the remembered position, limited to the last row. The new list is 12, 45 and 201, index 2 is within range, and 201 takes the focus. Had the focus been on 201 at index 3 and that session ended, the limit would give index 2, which is 137. Staying in place seems the least surprising choice, and it is kinder than a jump to the top of a long list.

The snapshot also has to cope with having nothing to remember. Before the first load the grid has no DataSource, so the method returns null and the restore does nothing; any sorting or widths a provider sets up for the first showing stay as they are. If the list was empty before, FocusedVisibleIndex stays at -1 and the grid keeps its own focus. If the new list is empty, the restore stops before it touches any row. A provider that leaves idColumnName unset, or whose table lacks that column, gets the position fallback instead of an exception.

Full Information needs some care, because the set of shown columns can differ between the snapshot and the restore. I record widths only for visible columns and apply them only to columns that are visible again, so a column appearing for the first time keeps the width it is given. Sorting is restored only on shown columns as well. If the user sorts by a column that the short list omits and then turns Full Information off, that sort key is dropped; a list ordered by something nobody can see would look random.

The restore goes after CustomizeColumns, since a provider may set widths or sorting there. Those are sensible starting values, but on a refresh the user's later choice should win. The existing sorting is cleared first, so a provider default that the user has removed does not creep back, and the keys are applied in their recorded order, so a sort on two columns keeps its priority. The widths and the sorting are each applied as one batch, which spares the grid a repaint or a new sort per column.

Moving the focus has a side effect. A focus change in the view probably starts timerNavigation, which reads the details a moment later. UpdateManager already reads them itself straight after the restore, so leaving the timer running would query the same session twice whenever the focus is put back. I stop the timer just before that direct reading. Nothing is lost, because the reading concerns the row that is focused at that moment, and any later move by the user can start the timer again.

There is a limit I accept. The match is only as good as idColumnName. The Oracle manager has a separate query for more than one instance, and if the same id can occur on two of them, the first match in the table wins; a server may likewise give an ended session's id to a new one. That still has to be checked against the provider, and it belongs there rather than in a guess made here. Grouping and filters are not part of what is kept.

A test should use a small derived manager whose DoUpdateSessions fills fixed tables. It should pin down that a focused id moves with its row when the order changes, that a vanished id gives the same position or the last row, that sorting on two columns keeps order and direction, that a width of 240 set by hand returns after a refresh, that a sort on a newly hidden column is dropped, and that the first load leaves the provider's defaults alone. It is also worth counting calls to DoUpdateAdditional, so that one refresh reads the details once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -46,7 +47,8 @@
 		protected readonly BarCheckItem btFullInformation = new BarCheckItem();
 
 		/// <summary>
-		/// The sessions' key column (the provider's session id).
+		/// The sessions' key column (the provider's session id). A refresh finds the focused
+		/// session again by it.
 		/// </summary>
 		protected string idColumnName;
 
@@ -56,6 +58,18 @@
 		/// Set while an action (a kill) runs.
 		/// </summary>
 		protected bool inAction;
+
+		/// <summary>
+		/// The user's place in the sessions' list, taken before a refresh rebuilds the list.
+		/// </summary>
+		private sealed class SessionListState
+		{
+			public readonly Dictionary<string, int> ColumnWidths = new Dictionary<string, int>();
+			public readonly List<KeyValuePair<string, ColumnSortOrder>> Sorting = new List<KeyValuePair<string, ColumnSortOrder>>();
+			public object FocusedId;
+			public int FocusedVisibleIndex = -1;
+			public int TopRowIndex;
+		}
 
 		public SessionManager(Guid provider)
 		{
@@ -120,13 +134,15 @@
 		public string HelpKeyword { get; set; }
 
 		/// <summary>
-		/// Reads the sessions again, then the focused session's details.
+		/// Reads the sessions again, then the focused session's details. The focused session, the
+		/// sorting, the column widths and the scroll position are kept.
 		/// </summary>
 		public void UpdateManager()
 		{
 			try
 			{
 				OpenConnection();
+				SessionListState state = SaveSessionListState();
 				DoUpdateSessions();
 				dgSessions.DataSource = dataSet.Tables["Sessions"];
 				dgSessionsView.PopulateColumns();
@@ -135,6 +151,9 @@
 					column.Visible = fullSessions || allowedSessionColumns.Contains(column.FieldName);
 				}
 				CustomizeColumns("Sessions");
+				RestoreSessionListState(state);
+				// The details are read right below: the focus changes so far need no second reading.
+				timerNavigation.Stop();
 				UpdateAdditionalInfo();
 			}
 			catch (Exception exception)
@@ -303,6 +322,117 @@
 			UpdateButtons();
 		}
 
+		/// <summary>
+		/// The state of the sessions' list, or null before the first load.
+		/// </summary>
+		private SessionListState SaveSessionListState()
+		{
+			if (dgSessions.DataSource == null)
+			{
+				return null;
+			}
+			SessionListState state = new SessionListState { TopRowIndex = dgSessionsView.TopRowIndex };
+			foreach (GridColumn column in dgSessionsView.Columns)
+			{
+				if (column.Visible)
+				{
+					state.ColumnWidths[column.FieldName] = column.Width;
+				}
+			}
+			foreach (GridColumnSortInfo info in dgSessionsView.SortInfo)
+			{
+				state.Sorting.Add(new KeyValuePair<string, ColumnSortOrder>(info.Column.FieldName, info.SortOrder));
+			}
+			int handle = dgSessionsView.FocusedRowHandle;
+			if (handle != GridControl.InvalidRowHandle)
+			{
+				state.FocusedVisibleIndex = dgSessionsView.GetVisibleIndex(handle);
+				DataRow row = dgSessionsView.IsDataRow(handle) ? dgSessionsView.GetDataRow(handle) : null;
+				if (row != null && HasIdColumn(row.Table))
+				{
+					state.FocusedId = row[idColumnName];
+				}
+			}
+			return state;
+		}
+
+		private void RestoreSessionListState(SessionListState state)
+		{
+			if (state == null)
+			{
+				return;
+			}
+			dgSessionsView.BeginUpdate();
+			try
+			{
+				foreach (GridColumn column in dgSessionsView.Columns)
+				{
+					if (column.Visible && state.ColumnWidths.TryGetValue(column.FieldName, out int width))
+					{
+						column.Width = width;
+					}
+				}
+			}
+			finally
+			{
+				dgSessionsView.EndUpdate();
+			}
+			dgSessionsView.BeginSort();
+			try
+			{
+				dgSessionsView.ClearSorting();
+				foreach (KeyValuePair<string, ColumnSortOrder> sort in state.Sorting)
+				{
+					GridColumn column = dgSessionsView.Columns.ColumnByFieldName(sort.Key);
+					if (column != null && column.Visible)
+					{
+						column.SortOrder = sort.Value;
+					}
+				}
+			}
+			finally
+			{
+				dgSessionsView.EndSort();
+			}
+			if (dgSessionsView.RowCount == 0)
+			{
+				return;
+			}
+			dgSessionsView.TopRowIndex = state.TopRowIndex;
+			int handle = FindFocusedSession(state);
+			if (handle != GridControl.InvalidRowHandle)
+			{
+				dgSessionsView.FocusedRowHandle = handle;
+			}
+		}
+
+		/// <summary>
+		/// The row of the session focused before, or the one now at its position if it has ended.
+		/// </summary>
+		private int FindFocusedSession(SessionListState state)
+		{
+			DataTable table = dataSet.Tables["Sessions"];
+			if (state.FocusedId != null && HasIdColumn(table))
+			{
+				int index = GetRowIndex(table, idColumnName, state.FocusedId);
+				int handle = index < 0 ? GridControl.InvalidRowHandle : dgSessionsView.GetRowHandle(index);
+				if (handle != GridControl.InvalidRowHandle)
+				{
+					return handle;
+				}
+			}
+			if (state.FocusedVisibleIndex < 0)
+			{
+				return GridControl.InvalidRowHandle;
+			}
+			return dgSessionsView.GetVisibleRowHandle(Math.Min(state.FocusedVisibleIndex, dgSessionsView.RowCount - 1));
+		}
+
+		private bool HasIdColumn(DataTable table)
+		{
+			return !string.IsNullOrEmpty(idColumnName) && table.Columns.Contains(idColumnName);
+		}
+
 		private void UpdateAdditionalInfo()
 		{
 			try
